A category in the device tree gives a view no bindable sign that it has no slaves, so a vendor with devices but no modules still shows a bare module node that cannot easily be hidden or greyed. Categories should expose a read-only IsEmpty that bindings can follow. It should stay current when slaves are added, removed or cleared, and when the whole collection is replaced.

A category exposes its slaves only as a collection. The Slaves setter returns early when it is handed the same instance and otherwise stores the new one and notifies for Slaves alone. The program gives each vendor both a device category and a module category, then tests the vendor's own IsEmpty. A vendor with devices and no modules therefore probably passes that test and still carries an empty module category. A view that wants to treat that node differently has to bind through Slaves.Count or convert the collection itself.

I want the category to answer the question directly, with an IsEmpty computed from the current collection. Storing a separate flag would create a second piece of state that could drift, so I prefer computing on read. The harder part is the notification. Raising it only from the setter would miss the ordinary way of filling a category, which is adding to the existing collection. The comment in the setter already says that items added in place report through the collection's own events, so those events are the natural source to listen to.

The constructor has to attach the handler to the initial collection, because that instance never passes through the setter. The setter then has to detach from the old collection before storing the new one and attach to the replacement. Without the detach, a discarded collection that someone still modifies would keep raising notifications on a category that no longer uses it. The setter accepts null today, and I keep that working: both the detach and the attach are guarded, and a category without a collection counts as empty. The early return for an equal instance stays first, so assigning the same collection cannot attach the handler twice.

Take a new category whose collection receives one module. At present the collection raises its own events and the category raises nothing. With the change, IsEmpty goes from true to false and the category announces it. If Slaves is then replaced by a collection of three items, the present setter raises one notification, for Slaves. The new one raises IsEmpty and then Slaves, and IsEmpty reads false. I announce IsEmpty on every collection change instead of only when the answer flips. Adding a second item thus repeats a notification with the same value, which is harmless to a binding and avoids remembering the previous state.

Tests should pin down that a fresh category reads true, that adding the first item and clearing the collection each raise IsEmpty with the right value, and that replacement raises both names. Another should replace the collection, add to the old instance and expect silence from the category. One more should assign null, expect true, and then assign a filled collection and expect false. The existing comment about in-place additions also needs a small clarification, since it should speak of the Slaves notification specifically once IsEmpty follows those additions as well.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.Linq;
 
   using GalaSoft.MvvmLight;
@@ -40,6 +41,9 @@
       this.Parent = parent;
       this.Name = name;
       this.IsDeviceCategory = isDeviceCategory;
+
+      // The initial collection never passes through the Slaves setter, so it is attached here.
+      this.slaves.CollectionChanged += this.OnSlavesChanged;
     }
 
     public bool IsDeviceCategory
@@ -111,16 +115,44 @@
 
       set
       {
-        // Reference comparison: only a new collection instance is notified, while items added in
-        // place report through the collection's own events.
+        // Reference comparison: Slaves is notified only for a new collection instance, while items
+        // added in place report through the collection's own events, which IsEmpty follows.
         if (Equals(this.slaves, value))
         {
           return;
         }
 
+        if (this.slaves != null)
+        {
+          this.slaves.CollectionChanged -= this.OnSlavesChanged;
+        }
+
         this.slaves = value;
+
+        if (this.slaves != null)
+        {
+          this.slaves.CollectionChanged += this.OnSlavesChanged;
+        }
+
+        this.RaisePropertyChanged(nameof(this.IsEmpty));
         this.RaisePropertyChanged(nameof(this.Slaves));
       }
+    }
+
+    /// <summary>
+    /// True while the category holds no slaves; announced on every change of the collection.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return this.slaves == null || this.slaves.Count == 0;
+      }
+    }
+
+    private void OnSlavesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.RaisePropertyChanged(nameof(this.IsEmpty));
     }
   }
 
